Make restoring saved item effects fail safely and visibly. Today, if the saved effect list is malformed JSON, the parse exception escapes from the restore. The per-item restore does the opposite: an entry of the wrong JSON kind, an entry that cannot be parsed and an effect that cannot be attached are all dropped in silence, as are listed entries with an unparsable key or a failed attach. A malformed list should restore nothing instead of throwing, and each of these cases should leave a warning saying what was skipped and why. Ordinary loads must stay quiet, and the save format must not change.

The two restore paths treat the same fault in opposite ways. The per-item path wraps its JsonUtility.FromJson call in a try and catches ArgumentException, because malformed JSON raises that type. ParseSavedItems makes the same kind of call on the whole list with no try around it, so one damaged string sends the exception out to whoever asked for the restore. That caller is the save binding, and I have not checked how it reacts to a throwing callback; it probably has no use for one.

The other half of the problem is silence. In the per-item path, the check for a JObject, the catch and the combined null-or-attach condition all end in a bare return. In the list path, an unparsable key gives null and the loop continues, while a failed attach simply means the body of the if never runs. A player whose item loses its effect has nothing in the log to separate a damaged save from an item that cannot take the effect.

For the list I want the same policy the per-item path already has: catch ArgumentException, and only that, then carry on with an empty container. ParseSavedItems already answers blank input with a new TemporalStormItemContractSaveData, so its callers can handle that result. A catch for every Exception would also hide real programming mistakes in the restore, and nothing in these lines suggests JsonUtility signals bad text in another way.

Take a truncated list whose raw text is {"Items":[ as an example. It is not blank, so under the present lines it reaches FromJson, which throws ArgumentException, and nothing in ParseSavedItems stops it. Under the new lines the exception is caught, a warning states that the list of 10 characters could not be read and gives the parser's message, and the method returns an empty container. I log the length and not the text itself, since a full list can be long and the length already tells a cut-off save from a nearly complete one.

The per-item path needs one distinction that the present condition blurs. Indexing extraData with the effect key and testing for JObject treats a missing entry and a wrongly shaped entry alike. A missing entry is the ordinary case for an item that had no effect when it was saved, and a warning there would appear for a large share of items on every load. So I ask first whether the key exists and return quietly if it does not; only an entry that exists and is not an object is reported.

For example, suppose the extra data holds the plain string "broken" under the effect key. Today the pattern fails and the method returns without a trace. With the new lines TryGetValue succeeds, the token is not a JObject, and the warning names the item and says a JSON object was expected but String was found. If the key is absent, TryGetValue returns false and the outcome is the same silent return as now. An explicit JSON null under the key does count as present, so it is reported as Null; I accept that, because an entry that is there but unusable is worth hearing about.

The combined condition after the parse also has to come apart. A null savedItem and a refused ItemEffect.Attach are different faults, and one shared message would be vague about both. Splitting them keeps the evaluation order: the null check still runs before savedItem.IncludeNonConductive is read, and Attach is still called once with the same arguments. When both checks pass, ReadDawnSaveEntry is reached exactly as before.

The wording of the per-item warning needs some care. The existing comment says that an item with malformed data is left without a restored effect, but that is too strong. The item is recorded in restoredFromItemData only after a successful attach and read, so a skipped item stays open to the list restore, which leaves out only the items in that set and those that CanUseDawnItem rejects. The message therefore says that the entry in the item's extra data was skipped and does not claim the effect is lost. I correct the comment for the same reason.

In the list loop, the tempting step is to warn whenever closestItem is null. I decide against it. On the server the list restore leaves out items already restored from their own data, and the list is a second record of the same effects, so an entry with no match is a routine result there. Warning about it would fill the log on a perfectly healthy load and bury the messages that matter. I put that reason in a comment beside the check, so the remaining silence reads as a choice.

An unparsable key is different, because no arrangement of items can ever satisfy it. FindClosestMatchingItem is the one place that knows this is why it returns null, so the warning belongs there and the loop needs no new result type to carry the reason. It quotes the saved name, the key and the position, which together are enough to find the entry in the save and the item in the world. The return value remains null, so the loop skips the entry just as it does today.

For a failed attach in the loop I turn the condition round, warn and continue. The matched item has already been taken out of candidates by then, and I leave that order alone: putting it back would let a later entry claim it, which changes pairing and goes beyond reporting. I am assuming that Attach returns false only when the effect really is not applied; that still has to be checked, since a refusal that turns out to be routine would deserve a quieter message.

The messages go through Debug.LogWarning, as UnityEngine is already imported here and I need no new dependency. Warning is the right level, because loading continues and only some state is left out. A shared prefix built from the class name makes the lines easy to search for. Two small helpers hold the wording, one for an item's own data and one for a listed entry, because the two sources have different facts to offer: the first has a live object, the second only what was saved.

Nothing here touches what is written. The key, the JSON shape and the fields of TemporalStormSavedItem stay as they are, so existing saves load as before. One consequence deserves a thought: once a malformed list no longer throws, play goes on, and a later save probably replaces the damaged text with whatever effects are live. I think that is acceptable, and the warning at least records that it happened.

Tests should pin both sides. A malformed list must not throw, must attach nothing from the list and must give one warning. A list with one unparsable key followed by a valid entry must still restore the second. An item whose extra data lacks the effect key must produce no warning, and one with a string under that key must produce exactly one. Finally, a listed entry with a valid key but no item in range should stay silent, since that is the case most likely to be made noisy by a later well-meant addition.

@@ -5,7 +5,8 @@
  * the server parses that object, attaches an ItemEffect, applies the entry and records the item in
  * restoredFromItemData. The list restore matches each saved entry to a live item with the same
  * namespaced key within 8 units of the saved position. On the server it skips items already in the
- * set, so that filter only works if the per-item restore has already run.
+ * set, so that filter only works if the per-item restore has already run. Saved data that cannot
+ * be read or applied is left out with a warning in the log, and loading goes on without it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
     /// </summary>
     private const float matchingItemMaxDistance = 8f;
 
+    /// <summary>
+    /// Starts every warning from this class, so restore problems are easy to find in the log.
+    /// </summary>
+    private const string logPrefix = "[" + nameof(DawnSaveManager) + "]";
+
     private static readonly string ItemEffectExtraDataKey = Keys.ItemEffectsSaveData.ToString();
     /// <summary>
     /// Items already given their effect from per-item extra data, so the list restore on the host
@@ -123,26 +129,42 @@
             return;
         }
 
-        if (extraData[ItemEffectExtraDataKey] is not JObject itemData)
-        {
+        // A missing entry is the normal case for an item that had no effect when it was saved, so
+        // it is not reported.
+        if (!extraData.TryGetValue(ItemEffectExtraDataKey, out var itemToken))
+        {
+            return;
+        }
+
+        if (itemToken is not JObject itemData)
+        {
+            WarnItemDataSkipped(item, $"expected a JSON object but found {itemToken.Type}");
             return;
         }
 
         TemporalStormSavedItem savedItem;
 
-        // Malformed JSON raises ArgumentException from JsonUtility; that item is left without a
-        // restored effect.
+        // Malformed JSON raises ArgumentException from JsonUtility; that item is not recorded as
+        // restored, so the list restore can still supply its effect.
         try
         {
             savedItem = JsonUtility.FromJson<TemporalStormSavedItem>(itemData.ToString());
         }
-        catch (ArgumentException)
-        {
-            return;
-        }
-
-        if (savedItem == null || !ItemEffect.Attach(item, out var itemEffect, savedItem.IncludeNonConductive))
-        {
+        catch (ArgumentException exception)
+        {
+            WarnItemDataSkipped(item, $"the entry could not be parsed: {exception.Message}");
+            return;
+        }
+
+        if (savedItem == null)
+        {
+            WarnItemDataSkipped(item, "the entry is empty");
+            return;
+        }
+
+        if (!ItemEffect.Attach(item, out var itemEffect, savedItem.IncludeNonConductive))
+        {
+            WarnItemDataSkipped(item, "the effect could not be attached to this item");
             return;
         }
 
@@ -198,6 +220,9 @@
             var savedItem = savedData.Items[i];
             var closestItem = FindClosestMatchingItem(savedItem, candidates);
 
+            // Having no match is not reported here: on the host it is the usual result for an
+            // entry whose item was already restored from its own extra data. A key that cannot be
+            // parsed is reported by FindClosestMatchingItem.
             if (closestItem == null)
             {
                 continue;
@@ -205,18 +230,23 @@
 
             candidates.Remove(closestItem);
 
-            if (ItemEffect.Attach(closestItem, out var itemEffect, savedItem.IncludeNonConductive))
+            if (!ItemEffect.Attach(closestItem, out var itemEffect, savedItem.IncludeNonConductive))
             {
-                itemEffect.ReadDawnSaveEntry(savedItem);
+                WarnListEntrySkipped(savedItem, $"the effect could not be attached to the matching item '{closestItem.name}'");
+                continue;
             }
+
+            itemEffect.ReadDawnSaveEntry(savedItem);
         }
     }
 
     private static GrabbableObject? FindClosestMatchingItem(TemporalStormSavedItem savedItem, List<GrabbableObject> candidates)
     {
-        // An unparsable key returns null, so the caller skips the entry.
+        // An unparsable key can never match an item, so it is reported here; the null result makes
+        // the caller skip the entry.
         if (!NamespacedKey.TryParse(savedItem.ItemNamespacedKey, out var itemInfo))
         {
+            WarnListEntrySkipped(savedItem, "the item key could not be parsed");
             return null;
         }
 
@@ -227,6 +257,26 @@
             candidates);
     }
 
+    /// <summary>
+    /// Reports an effect entry in an item's own extra data that was not applied. The list restore
+    /// may still supply the effect, so the message does not call it lost.
+    /// </summary>
+    private static void WarnItemDataSkipped(GrabbableObject item, string reason)
+    {
+        Debug.LogWarning($"{logPrefix} Skipped the effect entry in the extra data of item '{item.name}': {reason}");
+    }
+
+    /// <summary>
+    /// Reports an entry of the saved list that was not applied, with the saved details that help
+    /// to find the item it belonged to.
+    /// </summary>
+    private static void WarnListEntrySkipped(TemporalStormSavedItem savedItem, string reason)
+    {
+        Debug.LogWarning(
+            $"{logPrefix} Skipped the listed effect of '{savedItem.ItemName}' " +
+            $"(key '{savedItem.ItemNamespacedKey}', saved at {savedItem.Position}): {reason}");
+    }
+
     private static TemporalStormItemContractSaveData ParseSavedItems(string rawSaveData)
     {
         if (string.IsNullOrWhiteSpace(rawSaveData))
@@ -234,7 +284,21 @@
             return new TemporalStormItemContractSaveData();
         }
 
-        var parsed = JsonUtility.FromJson<TemporalStormItemContractSaveData>(rawSaveData);
+        TemporalStormItemContractSaveData parsed;
+
+        // Malformed JSON raises ArgumentException from JsonUtility; the whole list is then left
+        // out, as with blank data, so the exception does not escape into the load.
+        try
+        {
+            parsed = JsonUtility.FromJson<TemporalStormItemContractSaveData>(rawSaveData);
+        }
+        catch (ArgumentException exception)
+        {
+            Debug.LogWarning(
+                $"{logPrefix} Could not read the saved item effect list ({rawSaveData.Length} characters), " +
+                $"so nothing is restored from it: {exception.Message}");
+            return new TemporalStormItemContractSaveData();
+        }
 
         // A null result or a null Items list falls back to an empty container, so callers can read
         // Items.Count safely.
